During a full data pull the settings progress bar gives no sign of how far the table reads have come, and only goes to full once everything has been read. Someone waiting on a slow connection cannot tell a working sync from a stuck one. The bar should advance as each major part of the pull finishes. A cancelled pull should stay at the last part finished, and only a completed pull should show full.

The pull is a chain of awaited reads, and the line that touches settings_status_pb here is the last one, which sets Progress to 1.0f after the final cancel check has passed. Neither the point where the member step is done nor the point where the sales history has been read says anything to the bar. So unless the member step moves it itself, the bar sits at its old value for the whole pull and then jumps to full. That is honest about completion but useless while someone is waiting.

I want a few coarse steps rather than one per read. The chain already has natural seams: the member requests come first, then the block that opens with the attendance read and ends with the sales history, then the attendance history and everything after it. Three phases fit those seams. Counting every single read would be smoother, but it would put a call beside each read and force the total to be corrected whenever a table is added. The phases are not equally long, so the bar shows phases finished and does not estimate time. One small helper turns a finished count into a share of the total, and the final line goes through it too, so the last step and the total cannot drift apart.

Take a first pull with the bar at 0. Today it is still at 0 after the member step and after the sales history, barring anything the member step does to it, and becomes 1.0 at the end. With the phases it shows about 0.33 after the member step, about 0.67 after the sales history, and exactly 1.0 at the end, since 3 divided by 3 as a float is 1. If a cancel arrives while the sales history is being read, the check right after that read returns first. The bar then stays at about 0.33, where today it would still be at 0.

A repeated pull behaves differently in a way people will notice. If the bar is still full from the previous run, it now drops to a third once the member step finishes and climbs again. I think that is right, because the new pull really is unfinished. A cancel before the first phase ends still leaves the old value alone. Request10MembersEachTime may move the same bar itself; that has to be checked, because a higher value set there would be pulled back to a third. The helper writes Progress from the same async method as the present last line, so I expect no new threading concern, and keeping the arithmetic in float matches the type assigned today.

The comment above the final assignment says a cancelled run leaves the bar where it was, which stops being true once a phase has finished, so it needs rewording. A test should pin the three values in order, a cancel during the second phase that leaves the bar at a third, and a cancel in the last phase that leaves it at two thirds and never at full.

@@ -48,6 +48,9 @@
             // member requests still lets that step finish before the method exits.
             if (syncCancellationToken.Token.IsCancellationRequested) return;
 
+            // The member requests are the first phase shown on the progress bar.
+            ShowFinishedReadPhases(1);
+
             /* Retrieve everything from the Backoffice Database Server */
             List<Attendance> attendances = await realTimeDatabase?.GetAttendancesAsync();
             if (syncCancellationToken.Token.IsCancellationRequested) return;
@@ -74,6 +77,9 @@
 
             List<SalesDataHistory> sales_items = await realTimeDatabase?.GetSalesDataHistoryAsync();
             if (syncCancellationToken.Token.IsCancellationRequested) return;
+
+            // The reads from attendances up to the sales history are the second phase.
+            ShowFinishedReadPhases(2);
 
             /* Attendance History is complemtnary to Attendance */
 
@@ -203,9 +209,24 @@
                 }
 
                 // Progress reaches 1.0 only on this line, inside the not-cancelled block, so a
-                // cancelled run leaves the bar where it was.
-                settings_status_pb.Progress = 1.0f;
+                // cancelled run leaves the bar where the last finished phase put it.
+                ShowFinishedReadPhases(ReadPhaseCount);
             }
+        }
+
+        /// <summary>
+        /// Number of phases the reads are split into for the progress bar: the member requests,
+        /// the reads up to the sales history, and the reads from the attendance history onwards.
+        /// </summary>
+        private const int ReadPhaseCount = 3;
+
+        /// <summary>
+        /// Moves the progress bar to the share of read phases that are finished. The phases differ
+        /// in length, so the bar counts phases and does not estimate the remaining time.
+        /// </summary>
+        private void ShowFinishedReadPhases(int finished_phases)
+        {
+            settings_status_pb.Progress = (float)finished_phases / ReadPhaseCount;
         }
         #endregion
     }
